Anything bound to a row's CompletePath goes stale when Path or PropertyName changes, because only the changed part is announced. CompletePath should announce its own changing and changed notifications whenever its text really changes, and stay silent when the text remains the same.

CompletePath is computed on every read by joining Path and PropertyName, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again. The two setters raise notifications for their own names only, and the comment on CompletePath admits that none is raised for it. A listener that watches CompletePath therefore keeps the old text. The property matters beyond display: the card engine finds a row by comparing CompletePath with a control's field name.

CompletePath has no setter of its own, so the setters of its two parts are the natural place to announce it. Making it a stored value would create a second copy to keep in step, and asking each listener to watch both parts would spread the joining rule outside the row. I keep the existing order around the assignment: both changing notifications come before the field is written and both changed ones after it, so a handler reading CompletePath sees the old text first and the new text second.

One case needs care. The setters treat null and an empty string as different, but the format call renders both as nothing. With PropertyName "Title", moving Path from null to "" raises Path's notifications today, and CompletePath stays "Title" throughout. Announcing CompletePath there would be a false alarm, so I skip it when the old and new part are both null or empty. In every other case that passes the inequality check the joined text does differ, since the other part is fixed. Moving Path from null to "Header." turns "Title" into "Header.Title"; at present only Path is announced, and afterwards CompletePath is announced too.

Existing listeners will receive additional events under the name CompletePath, and code that fills a fresh row by setting Path and then PropertyName will normally trigger them twice. The base class probably just forwards the name, but it is worth checking that it does nothing special for a property that is not a data member. A test should pin the order of names for a real change to each part, the silence of CompletePath for null to empty, and the absence of any event when the same value is assigned again.

@@ -26,9 +26,18 @@
             {
                 if (mPropertyName != value)
                 {
+                    bool completePathChanges = !string.IsNullOrEmpty(mPropertyName) || !string.IsNullOrEmpty(value);
                     RaiseNotifyPropertyChanging("PropertyName");
+                    if (completePathChanges)
+                    {
+                        RaiseNotifyPropertyChanging("CompletePath");
+                    }
                     mPropertyName = value;
                     RaiseNotifyPropertyChanged("PropertyName");
+                    if (completePathChanges)
+                    {
+                        RaiseNotifyPropertyChanged("CompletePath");
+                    }
                 }
             }
         }
@@ -41,9 +50,18 @@
             {
                 if (mPath != value)
                 {
+                    bool completePathChanges = !string.IsNullOrEmpty(mPath) || !string.IsNullOrEmpty(value);
                     RaiseNotifyPropertyChanging("Path");
+                    if (completePathChanges)
+                    {
+                        RaiseNotifyPropertyChanging("CompletePath");
+                    }
                     mPath = value;
                     RaiseNotifyPropertyChanged("Path");
+                    if (completePathChanges)
+                    {
+                        RaiseNotifyPropertyChanged("CompletePath");
+                    }
                 }
             }
         }
@@ -66,7 +84,8 @@
         /// <summary>
         /// Computed on each read and not a data member. Path and PropertyName are joined with no
         /// separator, so "Header." and "Title" give "Header.Title", and a null part formats as
-        /// empty. No notification is raised for it when either part changes.
+        /// empty. The setters of both parts also raise its notifications, except when a part only
+        /// moves between null and empty, which leaves the joined text as it is.
         /// </summary>
         public string CompletePath => string.Format("{0}{1}", this.Path, this.PropertyName);
 
